When an object header is written to the binary stream, nothing is reported along the way. A header whose color curve, color or name is unset fails partway with a bare null error, and one whose smallest lightness or chroma exceeds its largest is written without comment. We want standard .NET trace output that says which object is affected and what is wrong, plus optional detail showing how far writing got and how many bytes each part took. Sound headers should stay quiet by default. The header bytes and the exceptions must not change; extra stream flushes are acceptable only with full detail on.

Serialize is a straight run of writes: the object id, the name, the placement values, the curve, the color, then a long tail of numbers. The format has no markers between these parts that a person could look for, so when a produced file turns out wrong, the only way to find the bad stretch is to count bytes by hand against the source. The method leaves no trace of what it wrote, for which object, or how far it got.

Two situations make this costly. The first is an unset part. The calls on ObjectName, Curve and Lch are made directly, so if Curve is null the id, name and placement values are already in the stream when the NullReferenceException appears. The exception names neither the object nor the member. The second is quieter: a minimum that is larger than its maximum goes out like any other float, and the mistake only surfaces in whatever reads the file.

The second case is a realistic one to watch, because the statistics do not all come from one calculation. The code that shifts an object's color adds deltas to MinChroma, MaxLightness and MinHue in place and assigns counts and MaxHue separately. If one bound is moved and its partner is missed, the header is the last point where both can be compared before they become bytes.

I use a TraceSource from System.Diagnostics, named after the class's full type name. It needs no new dependency, lets an application route or raise the output through its own listeners, and has levels. Plain Trace.WriteLine would be shorter, but it has no per-source switch, so per-section output would be either always on or never there. I start the switch at Warning: a healthy header says nothing, and a suspicious one is reported without anybody having to opt in first.

The messages fall into four levels. An unset part is an Error, raised before the first byte, and I deliberately let the method carry on into the same exception as today. Throwing a clearer exception up front would be tempting, but it would change what callers catch and how much has reached the stream, and this work is about visibility only. A bad range is a Warning, and the summary and section progress sit at Information and Verbose.

Take a header with ObjectId 3, ColorCount 12, MinLightness 62.5 and MaxLightness 41. Today it is written and nothing is said. With the new lines the same values are written, and a warning reads "Object 3: lightness range 62.5 to 41 is inverted or not a number". For the same object with Curve left null, today's only evidence is the null reference exception; now "Object 3: Curve is not set and cannot be written" precedes it, and the exception still follows.

The range test is phrased as the negation of min <= max instead of min > max. Every ordering comparison with NaN is false, so the direct form would let a NaN bound through, while the negated one reports it. Equal bounds pass, which is right for an object with a single lightness. I only run the test when ColorCount is above zero, since an object with no colors has no meaningful smallest or largest value and may well carry placeholder bounds.

I leave hue out of the range warning on purpose. Hue is an angle, so a range that crosses zero can legitimately have a minimum above its maximum, depending on how the boundaries are computed. How that code treats the wrap still has to be checked, and a warning that fires on good red objects would teach people to ignore the source.

For the section detail I record the stream position before and after each group of writes. If the Lch part starts at position 300 and takes 24 bytes, the Verbose line is "Object 3: wrote Lch, 24 bytes at offset 300". A final line gives the same figures for the whole header. If a write fails, the last section reported shows where to look, whether the cause is a null part or a stream error.

Reading positions has a catch. BinaryWriter.BaseStream flushes the writer each time it is read, so doing that unconditionally would slow every save and could affect how a compressing stream divides its output. The helper therefore checks the Verbose switch first and returns -1 without touching the stream when detail is off. Streams that cannot seek also give -1, and the message then simply omits the byte figures. The same -1 handling covers the switch being raised halfway through a header, because a section with no known start is reported without a size.

Some limits are worth accepting. ObjectId is assigned when an object joins the container, so a header written before that is probably reported as object 0. I do not put the name in the messages, because it is an LchString and whether that type gives readable text still has to be checked. TraceEvent calls also depend on the TRACE symbol, which standard project settings define; a build without it would lose the messages but still write the same header.

Tests should attach a listener and pin four things. A sound header at the default level yields no events, while inverted and NaN lightness or chroma bounds each yield one warning carrying the object id. A null Curve yields an error event followed by the same exception type as before. The bytes in a MemoryStream are identical at the Warning and Verbose levels, which protects the file format. Finally, a non-seekable stream at Verbose completes normally, with section messages that carry no sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Selvera.Destiny.LchConversion.Serializables;
 
@@ -6,6 +7,11 @@
 {
 	public class LchObjectHeader
 	{
+		// Diagnostics for writing headers. Only problems are reported by default,
+		// Information adds a summary per header and Verbose adds the size of each section.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(LchObjectHeader).FullName, SourceLevels.Warning);
+
 		// Objects are assigned these values when they are added to the LchImage container.
 		public UInt16 ObjectId { get; internal set; }
 
@@ -100,6 +106,18 @@
     
 	  public void Serialize(BinaryWriter bw)
 		{
+			Log.TraceEvent(TraceEventType.Information, 0,
+				"Object {0}: writing header, {1}x{2} at {3},{4}, {5} colors, {6} pixels",
+				ObjectId, Width, Height, XOffset, YOffset, ColorCount, PixelCount);
+
+			// Report these before the first byte goes out, the write itself still fails as usual.
+			ReportIfMissing("ObjectName", ObjectName);
+			ReportIfMissing("Curve", Curve);
+			ReportIfMissing("Lch", Lch);
+
+			long start = GetTracePosition(bw);
+			long position = start;
+
 			bw.Write(ObjectId.ToBigEndian());			// ushort -> depends on #set information
 
 			ObjectName.Serialize(bw);					// String
@@ -109,9 +127,13 @@
 			bw.Write(Width.ToBigEndian());				// ushort -> max x
 			bw.Write(Height.ToBigEndian());				// ushort -> max y
 
+			position = TraceSection(bw, "name and placement", position);
+
 			Curve.Serialize(bw);
+			position = TraceSection(bw, "Curve", position);
 
 			Lch.Serialize(bw);
+			position = TraceSection(bw, "Lch", position);
 
 			bw.Write(Generator.ToBigEndian());			// uint
 			bw.Write(Changed.ToByte());					// bool
@@ -120,6 +142,15 @@
 			bw.Write(GamutMethod.ToBigEndian());		// uint
 			bw.Write(PercentInGamut.ToBigEndian());		// float
 			bw.Write(InvalidObjectId.ToBigEndian());	// ushort
+			position = TraceSection(bw, "fixed settings", position);
+
+			// Without colors there is no smallest or largest value to compare.
+			// Hue is left out because it is an angle and its range may wrap around.
+			if (ColorCount > 0)
+			{
+				WarnIfBadRange("lightness", MinLightness, MaxLightness);
+				WarnIfBadRange("chroma", MinChroma, MaxChroma);
+			}
 
 			bw.Write(ColorCount.ToBigEndian());			// uint
 			bw.Write(PixelCount.ToBigEndian());			// uint
@@ -131,6 +162,7 @@
 			bw.Write(FoundHueBoundaries.ToByte());		// bool
 			bw.Write(MinHue.ToBigEndian());				// float
 			bw.Write(MaxHue.ToBigEndian());				// float
+			position = TraceSection(bw, "color statistics", position);
 
 			bw.Write(CurrentLchImageObjectVersion.ToBigEndian());		// unsigned short
 
@@ -141,6 +173,58 @@
 
 			bw.Write(TimeOfLastCalibration.ToBigEndian());	// unsigned int
 			bw.Write(MachineOfLastCalibration.ToBigEndian());	// int
+			TraceSection(bw, "pipo information", position);
+			TraceSection(bw, "whole header", start);
+		}
+
+		private void ReportIfMissing(string name, object part)
+		{
+			if (part == null)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0,
+					"Object {0}: {1} is not set and cannot be written", ObjectId, name);
+			}
+		}
+
+		private void WarnIfBadRange(string name, float min, float max)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(min <= max))
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Object {0}: {1} range {2} to {3} is inverted or not a number", ObjectId, name, min, max);
+			}
+		}
+
+		// Returns -1 when sections are not traced or the stream has no position.
+		// Reading BaseStream flushes the writer, so it is only touched when needed.
+		private static long GetTracePosition(BinaryWriter bw)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return -1;
+			}
+
+			Stream stream = bw.BaseStream;
+			return stream.CanSeek ? stream.Position : -1;
+		}
+
+		// Reports a finished section and returns the position where the next one starts.
+		private long TraceSection(BinaryWriter bw, string section, long sectionStart)
+		{
+			long sectionEnd = GetTracePosition(bw);
+
+			if (sectionStart < 0 || sectionEnd < 0)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Object {0}: wrote {1}", ObjectId, section);
+			}
+			else
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Object {0}: wrote {1}, {2} bytes at offset {3}",
+					ObjectId, section, sectionEnd - sectionStart, sectionStart);
+			}
+
+			return sectionEnd;
 		}
 
 	}
